Guide lines, arrows and dashed rectangles come out too thick when Windows display scaling is above 100%. Their stroke width is worked out in device pixels but used as if it were WPF units, so at 150% a width meant to be 3 pixels covers 4.5, and the one-pixel minimum is exceeded too. The dashes stretch with it.

Guide strokes should cover the intended number of device pixels at any scaling, and look exactly as they do now at 100%. Existing calls must keep working unchanged, and a thickness that a caller sets on a guide itself must be respected.

The fault is a unit mismatch. GetWpfStroke asks page.ScreenDevice for the device width of the 0.5 world-unit stroke, raises anything below 1 to 1, and returns that number. The line, arrow and rectangle factories assign it straight to StrokeThickness. That property is measured in WPF units of 1/96 inch, not device pixels, so the result is right only when the two happen to coincide.

The file's own header describes every mapping as going through device coordinates, with WpfTools doing the step between device and WPF. Stroke width takes the first step and never the second. The points that callers hand to these factories come through ConvertWpfPoint and so are already in WPF units, which means a guide has its corners in one unit and its thickness in another.

Take a page where 0.5 world units map to 3 device pixels, on a display at 150%. Today StrokeThickness is 3, and WPF draws 3 units as 4.5 pixels. The correct value is 2 units, because 2 times 1.5 is the 3 pixels the page asked for. At 200% the same guide is 6 pixels wide today, double what it should be.

The minimum has the same defect. If the page is zoomed out so that the width maps to 0.3 device pixels, GetWpfStroke returns 1, and at 150% that single unit covers 1.5 pixels. The floor is there to keep the line from vanishing, so it belongs in device pixels. Applied before the conversion, it gives 1 pixel, or about 0.667 units at 150%.

Dashes follow along without separate work. StrokeDashArray is expressed in multiples of the stroke thickness, so the 2 and 1 of wpfStrokeDash mean 6 units on and 3 off at a thickness of 3. With the thickness corrected to 2 they become 4 and 2 units, which at 150% are 6 and 3 pixels, the pattern that a 100% display already shows. The shared collection needs no change.

The awkward part is where the scale comes from. Converting device to WPF needs a visual, because the factor depends on the window it sits in, and none of the stroked factories receives one. The most direct answer is a Visual parameter on each factory, but a required one breaks the existing calls, and an optional one leaves every present caller with the wrong thickness until somebody revisits it. I want the calls that exist today to come out right.

The shape being built is itself a visual, though. It has no window while the factory runs, but it does once the caller places it on the canvas and WPF raises Loaded. So I set the device width at creation, exactly as now, and convert it in a Loaded handler using the shape as the visual. Loaded comes just before the element is ready to render, so I don't expect the thicker stroke to show first, though that deserves a look on a scaled display. Reading a system-wide DPI up front would be simpler, but it can be wrong for a window on a second monitor with its own scaling.

For the conversion itself I stay with WpfTools.ToWpfSize, which ConvertWpfSize already uses, so strokes and sizes share one definition of the scale. It takes a System.Drawing.Size, which holds whole numbers only, while a stroke width is a double. Rather than round the stroke, I convert a fixed 96 by 96 device size and use the ratio of the widths. At 150% that comes back as 64, and 3 times 64 over 96 is 2. At 100% it comes back as 96 and the stroke stays at 3.

Setting and converting the thickness goes into one private helper that the line, arrow and rectangle factories all call, replacing their StrokeThickness initialisers. That way the three cannot drift apart. The device width is captured when the shape is created rather than asked of the page again on load, since the shape's geometry is also fixed at creation, and a zoom in between would otherwise mix two page scales in one guide.

Two details of the handler matter. It detaches itself the first time it runs, because Loaded can be raised again if an element is taken out and put back, and guides are short-lived enough that one conversion is all they need. It also converts only if StrokeThickness still equals the device width the helper assigned. A caller that picks its own thickness after creating the guide gets what it picked, as it does today. The comparison is on a double stored and read back untouched, so plain equality is safe.

GetWpfStroke keeps its signature and its value. It is public, so other code may rely on the number, and changing what it means would be a silent shift. Its summary does need correcting, because it says a narrow stroke is drawn 1 unit thick, and the raised value is a device width. The header and the comment on the stroke width should also say where the conversion to WPF units happens.

What a caller can notice is small. Reading StrokeThickness straight after a factory returns gives the same number as before; reading it after the guide has loaded gives the converted one. A guide that is never attached to a window never raises Loaded and keeps the device width, so rendering off screen behaves as it does now. A window dragged to a monitor with different scaling while a guide is up keeps the old thickness until the guide is rebuilt, which I accept for overlays that are cleared and redrawn as the user works.

I assume ToWpfSize works for any visual connected to a window, since the drawing views already hand themselves and their event senders to the point conversions. That it applies only the device scale, and not some transform of the canvas, is probably so but should be checked. It is also worth looking at the minimum stroke at 125% and 150%: the shapes use aliased edges, and a width of exactly one pixel should stay visible.

A test has to host the shape in a real window, because nothing converts until Loaded is raised. It should check that right after creation the thickness equals GetWpfStroke for the page, and that after loading it equals that value multiplied by the window's device-to-WPF factor, for a line, an arrow path and a rectangle. Another case sets a thickness of its own before loading and expects it to survive. At 100% the loaded value should equal the created one, which pins down that unscaled displays see no difference.

@@ -4,8 +4,10 @@
  * coordinates: page.ScreenDevice converts between world and device, and WpfTools converts between
  * device and WPF. Rectangle and corner helpers read a shape's RectRegion through the single-point
  * conversions. Line, arrow and rectangle factories share the gray stroke and dash settings and a
- * thickness scaled to the page. Callers collect guide elements in their own list, which
- * ClearWpfGuideShape removes from the canvas and empties.
+ * thickness scaled to the page. That thickness starts as a device width and is converted to WPF
+ * units when the element is loaded, because the display scaling of its window is known only then.
+ * Callers collect guide elements in their own list, which ClearWpfGuideShape removes from the
+ * canvas and empties.
  */
 using Belnedex.DrawingObjects;
 using Belnedex.Seacd.Logic;
@@ -21,10 +23,16 @@
     public static class WpfShapeTools
     {
         /// <summary>
-        /// Stroke width in world units. GetWpfStroke converts it to device units for each page.
+        /// Stroke width in world units. GetWpfStroke converts it to device units for each page, and
+        /// SetWpfStroke takes it on to WPF units for each guide shape.
         /// </summary>
         private static readonly double wpfStrokeWidth = 0.5;//画線の太さ
         /// <summary>
+        /// Device size used to measure the device to WPF scale of a visual. A device size holds
+        /// whole numbers only, so a fractional stroke width cannot be converted directly.
+        /// </summary>
+        private static readonly System.Drawing.Size wpfStrokeBase = new System.Drawing.Size(96, 96);
+        /// <summary>
         /// 画線のダッシュ設定
         /// </summary>
         public static readonly DoubleCollection wpfStrokeDash = new DoubleCollection() { 2, 1 };
@@ -38,15 +46,59 @@
         private static readonly byte wpfFillColorA = 128;
 
         /// <summary>
-        /// A device width below 1 is raised to 1, so a 0.5 world width that maps to 0.3 device
-        /// units is still drawn 1 unit thick.
-        /// </summary>
+        /// Returns the stroke width in device units. A width below 1 is raised to 1, so a 0.5 world
+        /// width that maps to 0.3 device units still counts as 1 device pixel.
+        /// </summary>
+        /// <remarks>
+        /// The result is not yet in WPF units. The two differ when display scaling is not 100%.
+        /// </remarks>
         public static double GetWpfStroke(SdoPage page)
         {
             double stroke = page.ScreenDevice.GetDeviceWidth(wpfStrokeWidth);
             if (stroke < 1)
                 stroke = 1;
             return stroke;
+        }
+
+        /// <summary>
+        /// Converts a stroke width from device units to WPF units for the given visual. At 150%
+        /// display scaling a device width of 3 gives 2.
+        /// </summary>
+        /// <param name="visual">A visual that is already connected to a window.</param>
+        /// <param name="deviceStroke"></param>
+        /// <returns></returns>
+        private static double ConvertWpfStroke(Visual visual, double deviceStroke)
+        {
+            Size wpfBase = WpfTools.ToWpfSize(visual, wpfStrokeBase);
+
+            return deviceStroke * wpfBase.Width / wpfStrokeBase.Width;
+        }
+
+        /// <summary>
+        /// Gives a guide shape the stroke width of the page. The shape holds the device width until
+        /// it is loaded, and the matching WPF width from then on.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="shape"></param>
+        private static void SetWpfStroke(SdoPage page, System.Windows.Shapes.Shape shape)
+        {
+            // The width is taken once, here, so that it belongs to the same page scale as the
+            // geometry of the shape even if the page is zoomed before the shape is loaded.
+            double deviceStroke = GetWpfStroke(page);
+            shape.StrokeThickness = deviceStroke;
+
+            // A new shape has no window yet, so its display scaling is unknown until Loaded.
+            RoutedEventHandler loaded = null;
+            loaded = (sender, e) =>
+            {
+                // Loaded can be raised again when the shape is put back on a canvas. One
+                // conversion is enough.
+                shape.Loaded -= loaded;
+                // A thickness that the caller has set in the meantime is left alone.
+                if (shape.StrokeThickness == deviceStroke)
+                    shape.StrokeThickness = ConvertWpfStroke(shape, deviceStroke);
+            };
+            shape.Loaded += loaded;
         }
 
         /// <summary>
@@ -208,7 +260,6 @@
             System.Windows.Shapes.Line line = new System.Windows.Shapes.Line()
             {
                 Stroke = wpfStrokeColor,
-                StrokeThickness = GetWpfStroke(page),
                 Visibility = Visibility.Visible,
                 StrokeDashArray = wpfStrokeDash,
                 X1 = shapePoint1.X,            // 始点のX座標
@@ -216,6 +267,9 @@
                 X2 = shapePoint2.X,            // 終点のX座標
                 Y2 = shapePoint2.Y,            // 終点のY座標
             };
+            // The end points are in WPF units already. The dash lengths are multiples of the
+            // thickness, so they follow it when it is converted.
+            SetWpfStroke(page, line);
             // Aliased edges turn off anti-aliasing for this thin guide line.
             RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
 
@@ -234,11 +288,13 @@
             System.Windows.Shapes.Path path = new System.Windows.Shapes.Path()
             {
                 Stroke = wpfStrokeColor,
-                StrokeThickness = GetWpfStroke(page),
                 Fill = wpfStrokeColor,
                 Visibility = Visibility.Visible,
                 AllowDrop = false,
             };
+            // The outline adds to the size of the filled arrow, so it needs the same conversion as
+            // the guide lines.
+            SetWpfStroke(page, path);
             RenderOptions.SetEdgeMode(path, EdgeMode.Aliased);
             return path;
         }
@@ -283,11 +339,12 @@
             System.Windows.Shapes.Path path = new System.Windows.Shapes.Path()
             {
                 Stroke = wpfStrokeColor,
-                StrokeThickness = GetWpfStroke(page),
                 Visibility = Visibility.Visible,
                 StrokeDashArray = wpfStrokeDash,
                 AllowDrop = true,
             };
+            // rect is in WPF units already, so only the thickness is converted on loading.
+            SetWpfStroke(page, path);
             RenderOptions.SetEdgeMode(path, EdgeMode.Aliased);
             if (isFillDraw)
             {
